Closing the variables dialog with Cancel or the close box drops everything the user typed, without a word, so one stray click can cost a long round of editing. Ask before unsaved variable edits are thrown away, with keeping them as the safe answer. Stay silent when nothing really differs, when OK is used, or when the application or Windows is shutting down.

Users also need a Revert button that puts the variables back as they were when the dialog opened, without closing it. The dialog should no longer shrink so far that its buttons collide.

OnFormClosing does the same three things on every close today: it commits the current cell, stores the window size and calls the base method. Its own comment says it runs for OK, Cancel and the close box alike. Nothing there looks at how the dialog is being closed or at what the user changed, so leaving by Cancel after a long edit is treated exactly like leaving an untouched dialog.

The cause is that the dialog never remembers its starting point. Variables is passed straight through to the editor, and no field holds what the editor contained at the beginning. Without that, the dialog can neither tell that something would be lost nor offer a way back. Both wishes in the task therefore rest on one small piece of state: a copy of the variables as they stood when the dialog opened, kept in _originalVariables.

I take that copy in OnLoad, after the base call, by reading the editor's own Variables. The other natural place is the Variables setter, but callers may assign Level or ImplicitVariables after Variables, and the editor may hand values back in a slightly different form from the one it received. Reading before and after through the same getter compares like with like. The editor has probably finished its own loading by the time the form's OnLoad runs, but that is worth confirming once by hand.

The copy has to be a real one. The getter may well return a dictionary the editor keeps working on, and if I stored that reference the original would change along with the edits and every comparison would come out equal. CopyOf builds a new dictionary each time and turns null into an empty one, which covers a caller that never assigns any variables. Revert also hands over a fresh copy, so later edits cannot reach the remembered state.

HasChanges compares contents instead of tracking that a cell was touched. A changed flag would need an event from the editor, and I know of none I could rely on; it would also keep warning after the user had typed something and typed it back. The comparison checks the count first, then looks up each current name and compares values ordinally. Equal counts together with every current name found and matching mean the two sets are the same, so no second pass in the other direction is needed.

Take an opening state of Region = North. The user changes it to South and presses Cancel. Under the present lines the cell is committed, the size is stored and the dialog goes away with no question. Under the new lines the cell is committed, both sides count one entry, South differs from North, and the question appears. Answering No sets e.Cancel, so the dialog stays open with South still in the editor; answering Yes lets it close.

Now take the same opening state, where the user adds a variable Floor = 2 and then deletes it again before pressing Cancel. Count and value both match the copy, so HasChanges is false and the dialog closes as quietly as it does now. If Floor is left in place, the counts are two against one and the question comes up without any value being compared. Renaming Region to region also counts as a change, because the copy looks names up with exact case.

The commit has to stay ahead of the comparison. A value still being typed would otherwise be missed, and that is precisely the edit someone is most likely to lose by accident. A consequence is that a refused close leaves that cell committed, which is harmless since the text is what the user typed.

ConfirmClose lets OK through first, because accepting the dialog is the opposite of discarding. It also skips the question when the close reason is a Windows shutdown, the task manager or an application exit, where a message box would hold up something bigger than this dialog. I exclude those reasons instead of accepting only a user close, because a modal dialog ended by one of its buttons does not necessarily report that reason. The default answer is No, so pressing Enter by reflex keeps the edits.

The size is stored only when this method does not turn the close down. If the user stays, the dialog may still be resized, and the eventual close stores the final value, so nothing is lost by waiting. A discarded dialog still stores its size, as the existing comment promises. The base method is called in both branches, so anything listening to the closing event is still notified and sees the refusal in e.Cancel. When e.Cancel is already set on entry I do not ask, since the dialog is staying open anyway.

Revert commits the cell first, so that a half-finished edit cannot land on top of the restored values, and then does nothing if there is no difference. It asks no question of its own, because pressing a button with that label is already a deliberate act. The button gets no dialog result, so it does not close the form. Assigning Variables a second time should rebuild the editor's rows, as the first assignment presumably does, but how that interacts with implicit variables still has to be checked against the editor.

The new button sits at the bottom left, anchored there, and takes tab index 3, after Cancel at 2. At the default client width of 292 it fits beside the others, but a narrower window would push the right-hand buttons into it. Hence the minimum size of 280 by 200. Someone whose stored size is smaller, say 240 wide, will probably find the dialog opening at the minimum, and that larger size is then what gets stored on closing. That is a visible change, and a reasonable price for buttons that stay usable.

Callers keep their contract. The web sign dialogs and the dialog helper construct the form, assign Variables and read them back, and none of those members changes its name or type. After a confirmed discard the property still returns whatever the editor holds, just as it does now, so a caller that reads it must go on checking the dialog result. I deliberately do not restore the originals at that point, because it would change a result nobody has asked to change. One caller should be looked at: if any code depends on the very dictionary instance it passed in being updated in place, Revert would break that link.

Tests should pin down the comparison above all: an unchanged set, a changed value, an added name, a removed name, a rename that leaves the count alone, and an edit undone by hand. For closing, they should cover OK with changes giving no question, Cancel with changes giving one, a refusal leaving the dialog open without touching the stored size, and a shutdown passing straight through. For Revert, the useful case is to revert, edit again and revert once more, which fails if the remembered copy is ever shared with the editor.

@@ -2,6 +2,8 @@
  * Hosts a variables editor in a dialog with OK and Cancel buttons and passes Variables,
  * ImplicitVariables and Level straight through to that editor. The constructor restores the size
  * kept in user settings, and closing commits the current cell and stores the size back.
+ * The variables are remembered as they are when the dialog opens, so that Revert can bring them
+ * back and closing without OK can ask before changes are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Button revertButton;
+    // The variables as they were when the dialog opened. Never handed out, only copies of it are.
+    private Dictionary<string, string> _originalVariables = new Dictionary<string, string>();
     private VariablesControl _variablesControl;
 
     public VariablesDialog(UISettings uiSettings, IDialogFactory dialogFactory)
@@ -55,14 +60,90 @@
         get => _variablesControl.Level;
         set => _variablesControl.Level = value;
     }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Read back from the editor, not taken from the setter, so that later comparisons see
+        // both sides in the form in which the editor returns them.
+        _originalVariables = CopyOf(_variablesControl.Variables);
+    }
+
     protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
     {
         // Runs on every close, whether by OK, Cancel or the close box, before the base closing
-        // logic.
+        // logic. The commit comes first so that the cell being edited counts as a change.
         _variablesControl.CommitCurrentCell();
-        // The size is kept even when the dialog is cancelled.
-        UserSettings.VariablesDialogSize = Size;
+        if (!e.Cancel && !ConfirmClose(e.CloseReason))
+        {
+            e.Cancel = true;
+        }
+        else
+        {
+            // The size is kept even when the dialog is cancelled.
+            UserSettings.VariablesDialogSize = Size;
+        }
         base.OnFormClosing(e);
+    }
+
+    private bool ConfirmClose(System.Windows.Forms.CloseReason reason)
+    {
+        if (DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            return true;
+        }
+
+        // Do not hold up a shutdown with a question.
+        if (reason is System.Windows.Forms.CloseReason.WindowsShutDown
+            or System.Windows.Forms.CloseReason.TaskManagerClosing
+            or System.Windows.Forms.CloseReason.ApplicationExitCall)
+        {
+            return true;
+        }
+
+        return !HasChanges() || System.Windows.Forms.MessageBox.Show(
+            this,
+            "The variables have been changed. Discard the changes?",
+            Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Warning,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private bool HasChanges()
+    {
+        var current = CopyOf(_variablesControl.Variables);
+        if (current.Count != _originalVariables.Count)
+        {
+            return true;
+        }
+
+        foreach (var variable in current)
+        {
+            if (!_originalVariables.TryGetValue(variable.Key, out var original)
+                || !string.Equals(variable.Value, original, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Dictionary<string, string> CopyOf(IDictionary<string, string> variables)
+    {
+        return variables == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(variables);
+    }
+
+    private void RevertButton_Click(object sender, EventArgs e)
+    {
+        // Finish a pending edit first so that it cannot overwrite a restored value.
+        _variablesControl.CommitCurrentCell();
+        if (HasChanges())
+        {
+            _variablesControl.Variables = CopyOf(_originalVariables);
+        }
     }
 
     /// <summary>
@@ -89,6 +170,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VariablesDialog));
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.revertButton = new System.Windows.Forms.Button();
         this._variablesControl = new VariablesControl();
         SuspendLayout();
         // 
@@ -114,6 +196,17 @@
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
+        // revertButton
+        // 
+        this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.revertButton.Location = new System.Drawing.Point(8, 238);
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new System.Drawing.Size(75, 23);
+        this.revertButton.TabIndex = 3;
+        this.revertButton.Text = "Revert";
+        this.revertButton.UseVisualStyleBackColor = true;
+        this.revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+        // 
         // _variablesControl
         // 
         this._variablesControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -133,9 +226,11 @@
         this.Controls.Add(this._variablesControl);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
+        this.Controls.Add(this.revertButton);
         this.Icon = global::ContentManager.UI.Forms.Properties.Resources.ContentManagerClient;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.MinimumSize = new System.Drawing.Size(280, 200);
         this.Name = "VariablesDialog";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
